A mapping cannot name a source column whose name starts with "=" or "#". Such text is always read as an expression or query, so these columns cannot be mapped at all. A column mapping needs an escaped way to write such names that still round-trips exactly.

LoadExpression checks the first character. A leading "=" makes the mapping an Expression, a leading "#" makes it a Query, and anything else is taken as a Column name as it stands. The comment before the Column branch even states the limitation: a Column source never starts with "=" or "#". GetExpression only prefixes Expression and Query sources, so a Column whose Source did start with one of these characters would be written out and then read back as something else. There is no way to express such a column name in the serialized text.

I want a backslash escape, but it must disturb as little existing text as possible. Escaping every backslash would change the meaning of any column name that already begins with "\". So the backslash only counts as an escape when the name, with its leading backslashes stripped, begins with "=" or "#". A small helper checks exactly that. LoadExpression drops one backslash when the text starts with "\" and the helper agrees. GetExpression, in a new Column case, adds one backslash under the same condition. Using one rule for both directions keeps the round trip exact. Doubling the prefix, for example "==" for a literal "=", is not an option, because that text already means an expression whose body starts with "=".

Some examples. "\=Total" is today a Column named "\=Total". With the escape it becomes Column "=Total", and GetExpression gives back "\=Total". "\\#Id" becomes Column "\#Id" and is written back as "\\#Id". "\Path" does not qualify and stays a Column "\Path" in both versions, as do "=x" (Expression) and "#q" (Query). The only inputs that change meaning are column texts that begin with one or more backslashes followed by "=" or "#". The helper returns false for null or empty names, so GetExpression on a mapping that was never loaded behaves as before.

A test should check that "\=a", "\#b" and "\\=c" keep their text through LoadExpression and GetExpression and yield Sources "=a", "#b" and "\=c". It should also check that "\x" stays unchanged. The comment on the Column branch has to describe the escape instead of the old guarantee.

@@ -113,8 +113,13 @@
                 return;
             }
 
-            // A Column source never starts with "=" or "#", so GetExpression returns exactly the
-            // text given to LoadExpression.
+            // A column name starting with "=" or "#" (after any leading "\") is written with one extra
+            // leading "\", so GetExpression returns exactly the text given to LoadExpression.
+            if (source.StartsWith("\\", StringComparison.Ordinal) && IsEscapeNeeded(source))
+            {
+                source = source.Substring(1);
+            }
+
             Source = source;
             SourceType = MappingSourceTypeEnum.Column;
         }
@@ -135,9 +140,31 @@
                 case MappingSourceTypeEnum.Query:
                     res = "#" + res;
                     break;
+
+                case MappingSourceTypeEnum.Column:
+                    if (IsEscapeNeeded(res))
+                    {
+                        res = "\\" + res;
+                    }
+                    break;
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Returns true if the column name, without leading "\" characters, starts with "=" or "#"
+        /// </summary>
+        /// <param name="name">Column name</param>
+        private static bool IsEscapeNeeded(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.TrimStart('\\');
+            return trimmed.StartsWith("=", StringComparison.Ordinal) || trimmed.StartsWith("#", StringComparison.Ordinal);
+        }
     }
 }
